When a boss dies, the slow-motion death effect drops time to a fixed 0.2 speed. Once DeadShowTime has passed, it jumps straight back to full speed in a single frame. The jump is jarring, and designers cannot tune either the slowdown or the return to normal speed per boss. Bosses should be able to set how slow the death moment runs and, if they choose, ease smoothly back to normal speed over a set number of real seconds before the effect ends. Bosses that configure nothing must behave exactly as today: same slowdown, same hold, instant return.

Today `BossDeadEffect` sets `Time.timeScale` to a literal 0.2 and records `_bossDeadEffectEndAt` as `Time.time + DeadShowTime`. It also switches on the white-flash filter on the main camera. `OtherInUpdate` waits until the boss has died and `Time.time` has reached that mark, then calls `BossDeadEffectEnd`. That method sets the scale back to 1, turns the filter off, switches music to "BattleNormal" and destroys the boss. So the whole slow-motion moment is a hard step down followed by a hard step up. Neither the depth of the slowdown nor the return is configurable, and the return always takes exactly one frame.

With the defaults, a DeadShowTime of 0.6 at a scale of 0.2 holds for about 3 real seconds, as the existing comment says. Then the game leaps from 0.2 to 1 instantly. For a climactic moment that snap is the most visible part of the effect. Every boss subclass shares the same literal 0.2, so a boss that wants a deeper or lighter slowdown has no way to get one.

I want two inspector values next to DeadShowTime. DeadTimeScale is the held scale, defaulting to 0.2. DeadRecoverTime is the number of real seconds over which the scale eases back to 1, defaulting to 0. A recover time of 0 must mean the current snap, so existing bosses, which set neither value, behave as they do now. With both defaults, `BossDeadEffect` applies 0.2, the hold ends at the same `Time.time`, and `OtherInUpdate` calls `BossDeadEffectEnd` at the same moment as before.

One alternative is to fold the ramp into `BossDeadEffectEnd`. That method is virtual and does the final teardown, including `DestroyMe`, and `OnDestroy` calls it as a safety net. Its meaning should stay "finish everything now". So I leave it untouched and put the ramp in a separate protected virtual step that `OtherInUpdate` drives once the hold is over. Subclasses that call `base.OtherInUpdate` still get the whole sequence; the wolf king boss overrides that method and calls the base. I also consider a coroutine, but the file already runs its timing through `OtherInUpdate`, and a coroutine would add a second path that the destroy and pause cases would both need to know about.

The ramp cannot use `Time.time` or `Time.deltaTime`, because the scale it is changing would distort its own length. I accumulate `Time.unscaledDeltaTime` instead, so DeadRecoverTime is real seconds. The hold keeps its current meaning of game seconds measured with `Time.time`, which keeps the default timing identical.

For the curve I use `Mathf.SmoothStep` from the held scale to 1, which eases in and out rather than climbing linearly. I clamp the held scale into 0.01 to 1 before applying it. A DeadTimeScale of 0 would freeze `Time.time`, and the hold would then never end. At the clamp floor, a 0.6 hold lasts 60 real seconds, which is long but finite. A value above 1 would make the effect a speed-up and would also slip past the `Time.timeScale >= 1f` early return in `OnDestroy`.

I track state in three protected fields: the scale actually applied, whether the ramp has begun, and the elapsed real time. `BossDeadEffect` resets all three, so the state is clean even if the effect is triggered twice. On the first frame after the hold, the step only marks the ramp as started and returns. Elapsed time then begins on the next frame, so the first large unscaled delta cannot swallow part of the ramp.

Pausing needs thought. The game probably pauses by setting the time scale to 0. A ramp that writes `Time.timeScale` every frame would undo such a pause. So while the scale is 0, the step neither advances nor writes. During the hold, a pause already freezes `Time.time`, so that phase needs nothing new. When t reaches 1 the step calls `BossDeadEffectEnd`, which sets the scale to exactly 1 and does the rest of the teardown as today. The flash filter stays on through the ramp, because that method is still what turns it off.

Here are worked values. With DeadTimeScale 0.2, DeadShowTime 0.6 and DeadRecoverTime 0, the current code and the new code both hold 0.2 for 0.6 game seconds, then snap to 1 and destroy. With DeadRecoverTime 0.5, the hold is the same. After it, once 0.25 real seconds have accumulated, t is 0.5 and the scale is SmoothStep(0.2, 1, 0.5), which is 0.6. Once 0.5 real seconds have accumulated, t reaches 1 and the effect ends with the scale at 1. `OnDestroy` still catches a boss destroyed mid-ramp, because the scale is then below 1. I update its comment to say the scale may be easing back as well as held. I also update the header comment and the comment in `BossDeadEffect`, which today hard-codes 0.2.

A test should pin down three things. First, default values give the old timing: the scale is 0.2 until `Time.time` passes the end mark, then 1 and the boss is destroyed. Second, a positive recover time keeps the scale strictly between the held value and 1 partway through and reaches 1 only after that many unscaled seconds. Third, a scale of 0 set during the ramp is left alone and the elapsed time does not grow while paused. The music switch and the `DestroyMe` call should happen exactly once, at the end of the ramp.

@@ -1,9 +1,10 @@
 /*
  * Adds boss behaviour to Enemy. On start it plays the boss music at once or after BGMPlayDelay,
  * and it records real time so the fight length can be logged. On death it adds endless-mode bonus
- * score, can make all enemies die, and starts a slow-motion white-flash effect. OtherInUpdate ends
- * that effect after DeadShowTime, which restores time scale, camera filter and normal music and
- * then destroys the boss.
+ * score, can make all enemies die, and starts a slow-motion white-flash effect at DeadTimeScale.
+ * After DeadShowTime, OtherInUpdate either ends that effect at once or, when DeadRecoverTime is
+ * above zero, first eases the time scale back to normal over that many real seconds. Ending the
+ * effect restores time scale, camera filter and normal music and then destroys the boss.
  */
 using UnityEngine;
 
@@ -13,9 +14,16 @@
     public string BossBGMName = "BattleBossNormal";
     public bool IsBGMLoop = true;
     public float DeadShowTime = 0.6f;
+    // Time scale held during the death effect; kept above zero so Time.time still advances.
+    public float DeadTimeScale = 0.2f;
+    // Real seconds over which the time scale eases back to 1 after DeadShowTime; 0 snaps back at once.
+    public float DeadRecoverTime;
     protected float _bossStartTime;
     public bool NeedAllEnemyDie;
     protected float _bossDeadEffectEndAt;
+    protected float _bossDeadAppliedTimeScale = 1f;
+    protected bool _bossDeadRecovering;
+    protected float _bossDeadRecoverElapsed;
 
     protected override void Start()
     {
@@ -63,10 +71,13 @@
 
     public void BossDeadEffect()
     {
-        // Time.time now runs at 0.2 speed, so a DeadShowTime of 0.6 lasts 0.6 s of game time,
-        // about 3 s of real time.
-        Time.timeScale = 0.2f;
+        // Time.time now runs at the held scale (0.2 by default), so a DeadShowTime of 0.6 lasts
+        // 0.6 s of game time, about 3 s of real time at the default scale.
+        this._bossDeadAppliedTimeScale = Mathf.Clamp(this.DeadTimeScale, 0.01f, 1f);
+        Time.timeScale = this._bossDeadAppliedTimeScale;
         this._bossDeadEffectEndAt = Time.time + this.DeadShowTime;
+        this._bossDeadRecovering = false;
+        this._bossDeadRecoverElapsed = 0f;
         Camera.main.gameObject.GetComponent<CameraFilterPack_Drawing_Manga_FlashWhite>().enabled = true;
     }
 
@@ -74,13 +85,18 @@
     {
         if (!this.HasDead() || Time.time < this._bossDeadEffectEndAt)
             return;
-        this.BossDeadEffectEnd();
+        if (this.DeadRecoverTime <= 0f)
+        {
+            this.BossDeadEffectEnd();
+            return;
+        }
+        this.UpdateBossDeadRecover();
     }
 
     public virtual void OnDestroy()
     {
-        // If the boss is destroyed while time is still slowed, the effect is ended here so the
-        // scale does not stay at 0.2.
+        // If the boss is destroyed while time is still slowed or easing back, the effect is ended
+        // here so the scale does not stay below 1.
         if (Time.timeScale >= 1f)
             return;
         this.BossDeadEffectEnd();
@@ -94,4 +110,28 @@
         MonoSingleton<GameBGMCtrl>.Instance.PlayBGMByName("BattleNormal", true);
         this.DestroyMe();
     }
+
+    protected virtual void UpdateBossDeadRecover()
+    {
+        if (!this._bossDeadRecovering)
+        {
+            // The hold has just run out; the ease starts from the scale that was held.
+            this._bossDeadRecovering = true;
+            this._bossDeadRecoverElapsed = 0f;
+            return;
+        }
+        // A time scale of zero most likely means the game is paused, so the ease waits for it
+        // instead of overwriting the pause.
+        if (Time.timeScale <= 0f)
+            return;
+        // Unscaled delta keeps the ease length in real seconds while the scale itself changes.
+        this._bossDeadRecoverElapsed += Time.unscaledDeltaTime;
+        float t = this._bossDeadRecoverElapsed / this.DeadRecoverTime;
+        if (t >= 1f)
+        {
+            this.BossDeadEffectEnd();
+            return;
+        }
+        Time.timeScale = Mathf.SmoothStep(this._bossDeadAppliedTimeScale, 1f, t);
+    }
 }
